Every car's network prefab name is derived from its display name: "Photon" plus the name with spaces removed, with "SP" added for single player. A car whose name does not match its prefab cannot be spawned without renaming it, and renaming it would also change its save key. A car that has no separate single-player prefab cannot be spawned offline either. Designers need two per-car settings in the inspector: a prefab name to use instead of the derived one, and a way to make single player reuse the multiplayer prefab. Existing cars must keep exactly the names they produce today.

At the moment `GetPrefabName` always builds `"Photon" + GetSaveName` and adds "SP" when `multiplayer` is false. `GetSaveName` is `_name` with its spaces removed. So the prefab lookup and the save key come from the same string, and the only way to point a car at a different prefab is to change `_name`. That is the weakness. The save key is probably used for stored progress; the purchase code fetches car info through `GetSaveName`. Changing `_name` to fix a spawn therefore risks losing saved data for that car. The fixed "SP" suffix has a similar problem: it assumes every car ships a separate single-player prefab.

I don't want to touch `GetSaveName` or how `_name` is used. The fix belongs only in the prefab path. I considered making `GetSaveName` configurable, but that would move save keys, which is exactly what must not happen. So I'm adding two serialized fields next to `_Customizable`. The first is `_prefabOverride`, a string. When it holds a name, that name is used as the whole multiplayer prefab name, so the "Photon" prefix does not apply. The second is `_sharedSinglePlayerPrefab`, a bool that defaults to false. When it is true, single player returns the multiplayer name with no "SP".

Unity serializes a missing string as empty or null, and a missing bool as false. Existing assets therefore fall into the old branch with no data migration. A designer might also type stray spaces into the inspector. I count the override as set only when its trimmed length is above zero, and I use the trimmed value. I write this with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because the older scripting runtimes may not provide that method. A whitespace-only override therefore behaves like no override.

The method body becomes: choose the base name (trimmed override or `"Photon" + GetSaveName`), then return it as is when `multiplayer` is true or the shared flag is set, and otherwise return it with "SP" added. The default parameter `multiplayer = true` stays, and so does the method's signature. The spawn code calls `GetPrefabName(true)` and keeps working unchanged.

Worked examples. For a car named "Monster Truck" with neither new setting, the current code gives "PhotonMonsterTruck" for true and "PhotonMonsterTruckSP" for false, and the new code gives the same two strings. With the override set to " PhotonTruckV2 ", the current code would still give "PhotonMonsterTruck". The new code gives "PhotonTruckV2" and "PhotonTruckV2SP". With only the shared flag set, `GetPrefabName(false)` changes from "PhotonMonsterTruckSP" to "PhotonMonsterTruck". In every case `GetSaveName` stays "MonsterTruck".

I'm also adding two read-only getters at the end of the getter list, `HasPrefabOverride` and `SharesSinglePlayerPrefab`. Tooling or debug output can then tell whether a car uses the derived name, without repeating the trim check. They follow the file's existing rule that fields are private and read through getters. `maxDrive` and `ForceMaxSpeed` remain the only public writable members, so object creation in the catalogue code is unaffected.

Two comments become false after this and need mending. The file header says prefab keys are built from the name, which is now only the default. The summary on `GetPrefabName` describes the built name only, so it should also mention the override and the shared single-player case. The header's sentence about writable members stays accurate.

A test should pin down four things. First, default cars produce byte-identical names for both values of `multiplayer`. Second, a whitespace-padded override is trimmed and gets "SP" only in single player. Third, a whitespace-only override falls back to the derived name. Fourth, the shared flag removes the suffix with and without an override. It should also assert that `GetSaveName` ignores both new fields.

@@ -1,7 +1,8 @@
 /*
  * Serializable data for one vehicle, filled through Unity's serialization of the private fields
- * and read through getters. Only maxDrive and ForceMaxSpeed can be written from outside. Save and
- * prefab keys are built from the name.
+ * and read through getters. Only maxDrive and ForceMaxSpeed can be written from outside. Save keys
+ * are built from the name; prefab keys are too unless the car sets its own prefab name, and single
+ * player can be told to reuse the multiplayer prefab.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,17 @@
     /// </summary>
     [SerializeField]
     private bool _Customizable = true;
+    /// <summary>
+    /// Optional multiplayer prefab name used instead of the one built from the name. Left empty
+    /// (or only spaces), the built name is used.
+    /// </summary>
+    [SerializeField]
+    private string _prefabOverride;
+    /// <summary>
+    /// When set, single player spawns the multiplayer prefab instead of an "SP" variant.
+    /// </summary>
+    [SerializeField]
+    private bool _sharedSinglePlayerPrefab = false;
 
     public string GetName { get { return _name; } }
     public bool isCustomizable { get { return _Customizable; } }
@@ -45,12 +57,15 @@
     public string GetSaveName { get { return _name.Replace(" ", string.Empty); } }
     /// <summary>
     /// Builds "Photon" plus the save name, adding "SP" for single player; "Monster Truck" gives
-    /// "PhotonMonsterTruck" or "PhotonMonsterTruckSP".
+    /// "PhotonMonsterTruck" or "PhotonMonsterTruckSP". A prefab override, trimmed, replaces the
+    /// built name, and a shared single player prefab leaves out the "SP".
     /// </summary>
     public string GetPrefabName(bool multiplayer = true) 
     {
-        string PrefabName = "Photon" + GetSaveName;
-        return multiplayer ? PrefabName : PrefabName + "SP";
+        string PrefabName = HasPrefabOverride ? _prefabOverride.Trim() : "Photon" + GetSaveName;
+        if (multiplayer || _sharedSinglePlayerPrefab)
+            return PrefabName;
+        return PrefabName + "SP";
     }
     public string GetUIName { get { return _uiName; } }
     public int GetOldID { get { return _oldID; } }
@@ -78,4 +93,6 @@
     public int GetPrice { get { return _price; } }
     public TransactionType GetPurchaseType { get { return _purchaseType; } }
     public RocketData GetRocketData { get { return _rockedData; } }
+    public bool HasPrefabOverride { get { return _prefabOverride != null && _prefabOverride.Trim().Length > 0; } }
+    public bool SharesSinglePlayerPrefab { get { return _sharedSinglePlayerPrefab; } }
 }
